When a hero transcend succeeds, the reply is applied to the account while it is still being read. If a later number cannot be parsed, the target hero keeps some new values and some old ones, and the material hero and its equipment stay in the account. The transcend and enchant values are also parsed under the device's locale, unlike the enchant point, so a decimal point can be misread or rejected on some devices. A reply should be applied completely or not at all, and its numbers should read the same on every device. An unreadable reply should still fail as it does now.

The success path of Ack_ReqItems mixes two jobs. It converts text from JsonData_Ack and writes to the account in the same statements. The target hero is fetched, Transcend is parsed and stored, then Enchant is parsed and stored, then EnchantPoint, and only afterwards come the deletions and the quest entries. Each float.Parse can throw, and whatever ran before the throw has already landed on the HeroInfo, which the comment there says is edited in place.

The second weakness makes the first easier to hit. EnchantPoint is parsed with the invariant culture, and its comment explains why: a decimal point should read the same under any device locale. Transcend and Enchant, in the two statements just above, call float.Parse with only the string, so they follow the current culture of the device. The same reply is therefore read under two sets of rules, and nothing suggests that this is intended.

A concrete reply shows how the two combine. Take transcend_value "2" and transcend_hero_enchant "0.5" on a device set to French. Today "2" parses and Transcend becomes 2. Then "0.5" is parsed with a comma as the decimal separator, so float.Parse throws a FormatException. The hero now has the new transcend with the old enchant and old enchant point, its EnchantScore is not reset, and the material hero is still there. On a German device the point is a group separator, so "0.5" is accepted and becomes 5, and the wrong enchant is stored without any error.

With the new code the same reply gives Transcend 2 and Enchant 0.5 on both devices, because every number goes through ReadFloat, which always passes CultureInfo.InvariantCulture. If the enchant text were truly unreadable, say "abc", ReadFloat would still throw a FormatException, but from inside ReadReply, before GetHero is called. Transcend would keep its old value along with everything else.

The shape I settle on is a small private holder, TranscendReply, which ReadReply fills from JsonData_Ack, and which Ack_ReqItems then applies. Once ReadReply returns, the remaining statements only move values that are already converted into the account. The split also makes the boundary easy to keep: a new reply field gets a line in ReadReply and a line in the apply step, and nobody has to work out where a parse may safely sit among the writes.

I consider only adding the invariant culture to the two bare calls. That cures the locale fault but keeps the interleaving, so a missing or malformed enchant point still leaves two of the three values written. I also consider moving just the three floats into locals above GetHero. That would be shorter, but the removed uids and the user_quest entries would still be read between deletions, and a quest node of an unexpected shape could fail after the material hero is gone. Reading all of it in one place covers every field by the same rule.

Catching the exception and reporting a failure is another option, and I leave it out. The server has probably already carried out the transcend when it answers with a zero ErrorCode, so telling the player it failed would raise a question of its own, namely whether to reload the account. An unreadable reply keeps failing with an exception, as it does now. What changes is that the local account stays in its earlier, consistent state instead of a blend of two states. It may then lag behind the server until the account is next loaded, which is easier to reason about than a hero that matches neither side.

The order of effects on a good reply has to stay. The target is updated first, EnchantScore is reset, the material hero is deleted after that, then the weapon, armor and accessory in the same sequence, and the quests are queued in reply order. The comment about removing the material hero only after the target's values are set remains accurate. The comment about culture moves to ReadFloat, since it now speaks for all three numbers rather than one.

The uids are passed through exactly as the reply gives them. If a material hero wears no armor, remove_armor_seq is perhaps empty, and DeleteEquipment receives the same string it receives today. I do not add a check there, because how AccountInfo treats such a uid is its own concern and this work does not alter it. Quest entries likewise keep using AsInt on quest_index and qualification, and an empty user_quest list simply yields no calls to AddQuest.

One ordering difference is worth admitting. GetHero used to run before any parsing, and now it runs after. If a reply both names a hero the account does not hold and carries a bad number, the parse error surfaces first, where previously the failed lookup might have. In either case no hero is changed, so I accept that. A reply whose only fault is an unknown target still goes wrong at the same step as before, ahead of any deletion.

Nothing outside needs to follow. HeroTranscendManager sets heroUID and materialHeroUID and calls Request with Ack_HeroTranscend for both outcomes, and none of those members change. The holder and both readers are private, and the reply keys are the same strings. The opening comment does need to say that the whole reply is read before the account is touched, as that is now the property a later reader should preserve.

A test should pin down both halves. With the current culture set to French and then German, a reply with transcend "2", enchant "0.5" and enchant point "1.5" must give exactly 2, 0.5 and 1.5. With a valid transcend and an enchant point of "abc", the call must throw, and the target's three values and its score, the material hero, the equipment and the quest queue must all be as they were. A good reply with two quest entries should queue them in order.

@@ -1,18 +1,34 @@
 /*
  * Sends a transcend request that pairs a target hero with a material hero, packet type 15. On a
- * zero ErrorCode, Ack_ReqItems updates the hero named by transcend_hero_seq with the new transcend
+ * zero ErrorCode, Ack_ReqItems reads the whole reply before it touches the account, so a reply is
+ * applied in full or not at all. It updates the hero named by transcend_hero_seq with the new transcend
  * and enchant values and resets its enchant score. It then deletes the material hero and the
  * equipment the reply lists as removed, and queues each user_quest entry. Finally it opens the
  * quest popup and calls Succeed.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 using SimpleJSON;
 
 public class WebProtocol_HeroTranscend : WebProtocol
 {
 	private string HeroUID;
 	private string MaterialHeroUID;
+
+	// Everything Ack_ReqItems takes from one reply, already converted.
+	private class TranscendReply
+	{
+		public string TargetUID;
+		public float Transcend;
+		public float Enchant;
+		public float EnchantPoint;
+		public string RemovedHeroUID;
+		public string RemovedWeaponUID;
+		public string RemovedArmorUID;
+		public string RemovedAccessoryUID;
+		public List< PopupMessageBox_QuestComplete.QuestInfo > Quests = new List< PopupMessageBox_QuestComplete.QuestInfo >();
+	}
 
 	public WebProtocol_HeroTranscend()
 	{
@@ -66,6 +82,40 @@
 		return true;
 	}
 	
+	// Converts the reply without changing the account. A number that cannot be parsed throws here.
+	private TranscendReply ReadReply()
+	{
+		TranscendReply reply = new TranscendReply();
+		reply.TargetUID = JsonData_Ack["transcend_hero_seq"].Value;
+		reply.Transcend = ReadFloat("transcend_value");
+		reply.Enchant = ReadFloat("transcend_hero_enchant");
+		reply.EnchantPoint = ReadFloat("transcend_hero_enchant_point");
+		reply.RemovedHeroUID = JsonData_Ack["remove_hero_seq"].Value;
+		reply.RemovedWeaponUID = JsonData_Ack["remove_weapon_seq"].Value;
+		reply.RemovedArmorUID = JsonData_Ack["remove_armor_seq"].Value;
+		reply.RemovedAccessoryUID = JsonData_Ack["remove_accessory_seq"].Value;
+
+		JSONNode quest_info = JsonData_Ack["user_quest"];
+		for (int i = 0; i < quest_info.Count; ++i)
+		{
+			JSONNode subNode = quest_info[i];
+
+			PopupMessageBox_QuestComplete.QuestInfo quest = new PopupMessageBox_QuestComplete.QuestInfo();
+			quest.QuestIdx = subNode["quest_index"].AsInt;
+			quest.Qualification = subNode["qualification"].AsInt;
+			reply.Quests.Add(quest);
+		}
+
+		return reply;
+	}
+
+	// Numbers are parsed with the invariant culture, so a decimal point reads the same under any
+	// device locale.
+	private float ReadFloat(string key)
+	{
+		return float.Parse(JsonData_Ack[key].Value, CultureInfo.InvariantCulture);
+	}
+
 	private void Ack_ReqItems(bool bError, string result)
 	{
 		base.Ack(bError, result);
@@ -73,34 +123,30 @@
 		if( ErrorCode != 0 ) 
 			return;
 
+		// The whole reply is read before the first change to the account.
+		TranscendReply reply = ReadReply();
+
 		// The target is looked up by the uid in the reply, not the uid sent, and its fields are
 		// edited in place on the stored HeroInfo.
-		HeroInfo heroInfo = Singleton<AccountInfo>.instance.GetHero(JsonData_Ack["transcend_hero_seq"].Value);
-		heroInfo.Transcend = float.Parse(JsonData_Ack["transcend_value"].Value);
-		heroInfo.Enchant = float.Parse(JsonData_Ack["transcend_hero_enchant"].Value);
-		// The enchant point is parsed with the invariant culture, so a decimal point reads the
-		// same under any device locale.
-		heroInfo.EnchantPoint = float.Parse(JsonData_Ack["transcend_hero_enchant_point"].Value, System.Globalization.CultureInfo.InvariantCulture);
+		HeroInfo heroInfo = Singleton<AccountInfo>.instance.GetHero(reply.TargetUID);
+		heroInfo.Transcend = reply.Transcend;
+		heroInfo.Enchant = reply.Enchant;
+		heroInfo.EnchantPoint = reply.EnchantPoint;
 		heroInfo.EnchantScore = 0;
 
 		// The material hero is removed only after the target's values are set.
-		Singleton<AccountInfo>.instance.DeleteHero (JsonData_Ack["remove_hero_seq"].Value);
+		Singleton<AccountInfo>.instance.DeleteHero (reply.RemovedHeroUID);
 
-		Singleton<AccountInfo>.instance.DeleteEquipment (JsonData_Ack["remove_weapon_seq"].Value);
-		Singleton<AccountInfo>.instance.DeleteEquipment (JsonData_Ack["remove_armor_seq"].Value);		
-		Singleton<AccountInfo>.instance.DeleteEquipment (JsonData_Ack["remove_accessory_seq"].Value);
+		Singleton<AccountInfo>.instance.DeleteEquipment (reply.RemovedWeaponUID);
+		Singleton<AccountInfo>.instance.DeleteEquipment (reply.RemovedArmorUID);
+		Singleton<AccountInfo>.instance.DeleteEquipment (reply.RemovedAccessoryUID);
 
 		//퀘스트
-		JSONNode quest_info = JsonData_Ack["user_quest"];
 		// Every user_quest entry is queued as a quest index and qualification pair before the
 		// popup opens.
-		for (int i = 0; i < quest_info.Count; ++i)
+		for (int i = 0; i < reply.Quests.Count; ++i)
 		{
-			JSONNode subNode = quest_info[i];
-
-			PopupMessageBox_QuestComplete.QuestInfo add = new PopupMessageBox_QuestComplete.QuestInfo();
-			add.QuestIdx = subNode["quest_index"].AsInt;
-			add.Qualification = subNode["qualification"].AsInt;
+			PopupMessageBox_QuestComplete.QuestInfo add = reply.Quests[i];
 			
 			Singleton_PrefabUI<PopupMessageBox_QuestComplete>.instance.AddQuest(add);
 		}
